Both firmware paging helpers always fill the unused tail of the last 128-byte page with zero bytes. Flash memory reads back as 0xFF where nothing was written, so a zero-padded image does not match what the device holds in that region. That matters to any checksum or verify step that covers whole pages. Callers should be able to choose the fill value for the padding, both when loading from a file or from online battery firmware and when paging a buffer they already hold. Existing calls must keep zero padding and report the same page counts.

Today `LoadDataList` and `LoadOnLineDataList` each do the same paging by hand. Each divides the input length by 128 and takes the remainder. It sets `MainWindow.PAGE_NUM` to the rounded-up page count and allocates `new byte[MainWindow.PAGE_NUM * 128]`. Then it uses `Buffer.BlockCopy` to put the input at the start. The comment in `LoadDataList` says plainly that the tail "keeps the zeros that a new array holds". So zero is the only padding value either method can give. The padding is an accident of array allocation, not a choice.

For firmware this is a real gap. An erased flash page reads as 0xFF. When the image is written page by page, the padded tail of the last page goes to the device as well. If a caller wants the written page to match erased flash, for example so that a checksum over whole pages agrees with what the bootloader computes, zeros are the wrong filler. Today a caller can only copy the returned array and patch the tail itself. That also means knowing exactly where the real data ended. The returned array no longer carries that length, and `PAGE_NUM` only gives the rounded page count.

I want one optional fill byte on both entry points, defaulting to zero. Existing calls pass three arguments to `LoadDataList`, once for the online case with an empty path and once with a file name. The online firmware selection passes a single buffer to `LoadOnLineDataList`. With a defaulted trailing parameter, all of these still compile unchanged and get byte-for-byte the same arrays. Their page counts stay the same too.

The two bodies are already copies of each other. Adding a fill loop to each would make the duplication worse, so I am moving the paging into one private helper. It takes the source bytes and the fill byte. It sets `MainWindow.PAGE_NUM` exactly as the current lines do. It allocates, copies, fills the tail and returns the array. `LoadDataList` keeps its own responsibilities. It resets `PAGE_NUM` to 0 first, reads the file offline or asks `Firmware.Firmware.GetFirmwareData` online, and returns null when there is nothing. Only then does it hand off to the helper. `LoadOnLineDataList` keeps its reset and its null check and then hands off the same way. Because the reset and null handling stay in the callers of the helper, a null return still leaves `PAGE_NUM` at 0 in both methods.

I keep the page count arithmetic exactly as it is: `Convert.ToUInt32(length / (128))`, the `% 128` remainder and the conditional add of one. `PAGE_NUM` is probably a `uint`, since the existing expression assigns `loopcount_uint + 1` to it. Copying the expressions verbatim avoids any change in type or rounding. The allocation keeps `MainWindow.PAGE_NUM * 128` for the same reason.

One alternative the code suggests is to use the online buffer path for everything and drop the file path. That would change who reads the file and is unrelated to padding. Another is to add a second overload of each method. A defaulted parameter is simpler, and it keeps one implementation per entry point. I also considered making the page size configurable, since 128 is written out in several places. But the page count is probably consumed elsewhere as a count of 128-byte pages for the flashing loop, so changing the size would change what `PAGE_NUM` means. I leave it alone.

For the fill itself, the helper first block-copies the source, as before. When the fill byte is not zero, it then writes it to every index from the source length up to the array length. When the fill byte is zero, the loop is skipped, because a new array is already zero. This keeps the default path doing exactly the work it does today.

Worked example with 300 input bytes. Today: 300 / 128 is 2 with remainder 44, so `PAGE_NUM` becomes 3. The array is 384 bytes, with the 300 input bytes at the start and indices 300 through 383, 84 bytes, all 0x00. After the change with no fill argument, the result is identical. With a fill of 0xFF, `PAGE_NUM` is still 3 and the array is still 384 bytes with the input at the start. Those 84 tail bytes are now 0xFF.

Second example, an input of exactly 256 bytes. The remainder is 0, so `PAGE_NUM` is 2 and the array is 256 bytes. There is no tail, so the fill value has no effect whatever it is. The loop bound is the source length equal to the array length, so it runs zero times. An empty input gives 0 pages and an empty array, and the loop again runs zero times. So the edge cases where padding does not apply come out the same as now.

The comments need to stay honest. The file header describes the firmware bytes as "padded into 128-byte pages", and I add that the fill byte is the caller's choice, zero by default. The `LoadDataList` summary says the image is "padded with zero bytes". It now has to say the tail takes the fill value, zero unless the caller passes another. The old "Rounds up: 300 bytes…" comment described the last 84 bytes as zero. It moves into the helper, where I reword it to say those bytes hold the fill value. The old "keeps the zeros that a new array holds" remark becomes the explanation of why the loop is skipped for zero. The `LoadOnLineDataList` summary gains a note that the fill byte works the same way there.

Nothing outside these two methods and the new helper changes. The image, database and PDF helpers are untouched. The exceptions are unchanged as well. A missing offline file still throws from `File.ReadAllBytes` before any paging happens. No new imports are needed: the helper uses only `Convert`, `Buffer` and a plain loop, which the file already relies on.

A test should pin down several things. A 300-byte input with the default gives 384 bytes, with zeros from index 300 onward and `PAGE_NUM` 3. The same input with 0xFF gives the same length and page count, with every byte from 300 to 383 equal to 0xFF and the first 300 bytes unchanged. A 256-byte input gives 256 bytes and 2 pages for either fill. A null buffer passed to `LoadOnLineDataList` with a non-zero fill still returns null and leaves `PAGE_NUM` at 0. Checking that the first 300 bytes are untouched guards against an off-by-one that starts the fill one index early.

Whether any current caller should switch to 0xFF is a separate decision. It probably depends on how the flashing loop and the device-side verify treat the last page, and that still has to be checked before changing a call site. This change only makes the choice possible, and it leaves every present call producing what it produces today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for loading firmware, storing images and commands in the database, and converting
  * images. Firmware bytes are read from a file or fetched as battery firmware, then padded into
- * 128-byte pages, with the page count left in MainWindow.PAGE_NUM for the caller. The Save methods
+ * 128-byte pages with a fill byte the caller may choose (zero unless asked otherwise), with the
+ * page count left in MainWindow.PAGE_NUM for the caller. The Save methods
  * get new keys from the shared MainDBAccess ID generator and use them to insert rows inside a
  * transaction on a fresh connection. The image helpers convert between GDI+ bitmaps, byte arrays
  * and WPF image sources, freeing each HBITMAP once WPF has copied it. A flow document can be
@@ -49,11 +50,13 @@
             return c;
         }
         /// <summary>
-        /// Returns the firmware image padded with zero bytes up to a whole number of 128-byte
-        /// pages, and sets MainWindow.PAGE_NUM to that page count. Offline it reads the file at
-        /// path. Online it asks for battery firmware matching hardwareType and ignores path.
-        /// </summary>
-        public static byte[] LoadDataList(string path, bool IsOnline,string hardwareType)
+        /// Returns the firmware image padded up to a whole number of 128-byte pages, and sets
+        /// MainWindow.PAGE_NUM to that page count. Offline it reads the file at path. Online it
+        /// asks for battery firmware matching hardwareType and ignores path. The padding bytes
+        /// take the value padByte, which is zero unless the caller passes another value such as
+        /// 0xFF to match erased flash.
+        /// </summary>
+        public static byte[] LoadDataList(string path, bool IsOnline,string hardwareType, byte padByte = 0)
         {
             // Reset first so that every null return leaves PAGE_NUM at 0 rather than a count from
             // an earlier load.
@@ -74,44 +77,57 @@
                 return null;
             }
 
-                // Rounds up: 300 bytes give 2 full pages with 44 bytes left over, so PAGE_NUM is 3
-                // and the buffer is 384 bytes, with its last 84 bytes zero. An empty file gives 0
-                // pages and an empty array.
-                uint loopcount_uint = Convert.ToUInt32(LoadFileValue.Length / (128));
-                int remainderCount = LoadFileValue.Length % 128;
+            // Paging and padding are shared with LoadOnLineDataList.
+            return PadToPages(LoadFileValue, padByte);
+        }
+
+
+        /// <summary>
+        /// Applies the same paging as LoadDataList to a buffer the caller already has. A null
+        /// buffer yields null, with PAGE_NUM left at 0. The padding bytes take the value padByte,
+        /// zero unless the caller passes another value, as in LoadDataList.
+        /// </summary>
+        public static byte[] LoadOnLineDataList(byte[] buffer, byte padByte = 0)
+        {
+            MainWindow.PAGE_NUM = 0;
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            return PadToPages(buffer, padByte);
+        }
+
+        /// <summary>
+        /// Copies source into a buffer rounded up to a whole number of 128-byte pages, sets
+        /// MainWindow.PAGE_NUM to that page count, and sets every byte past source's length to
+        /// padByte. source must not be null.
+        /// </summary>
+        private static byte[] PadToPages(byte[] source, byte padByte)
+        {
+            // Rounds up: 300 bytes give 2 full pages with 44 bytes left over, so PAGE_NUM is 3
+            // and the buffer is 384 bytes, with its last 84 bytes holding padByte. An empty input
+            // gives 0 pages and an empty array.
+            uint loopcount_uint = Convert.ToUInt32(source.Length / (128));
+            int remainderCount = source.Length % 128;
             MainWindow.PAGE_NUM = (remainderCount != 0) ? loopcount_uint + 1 : loopcount_uint;
-                
 
             //바이트 크기를 초기화 해서
             byte[] data = new byte[MainWindow.PAGE_NUM * 128];
 
-            // Copies the whole input to the start; the tail past its length keeps the zeros that a
-            // new array holds.
-            Buffer.BlockCopy(LoadFileValue, 0, data, 0, LoadFileValue.Length);
-            return data;
-        }
-
-
-        /// <summary>
-        /// Applies the same paging as LoadDataList to a buffer the caller already has. A null
-        /// buffer yields null, with PAGE_NUM left at 0.
-        /// </summary>
-        public static byte[] LoadOnLineDataList(byte[] buffer)
-        {
-            MainWindow.PAGE_NUM = 0;
-            if (buffer == null)
-            {
-                return null;
-            }
-
-            uint loopcount_uint = Convert.ToUInt32(buffer.Length / (128));
-            int remainderCount = buffer.Length % 128;
-            MainWindow.PAGE_NUM = (remainderCount != 0) ? loopcount_uint + 1 : loopcount_uint;
-
-
-            //바이트 크기를 초기화 해서
-            byte[] data = new byte[MainWindow.PAGE_NUM * 128];
-            Buffer.BlockCopy(buffer, 0, data, 0, buffer.Length);
+            // Copies the whole input to the start.
+            Buffer.BlockCopy(source, 0, data, 0, source.Length);
+
+            // A new array already holds zeros, so the tail is written only for another fill value.
+            // When the input fills its last page exactly, there is no tail and the loop does not
+            // run.
+            if (padByte != 0)
+            {
+                for (int i = source.Length; i < data.Length; i++)
+                {
+                    data[i] = padByte;
+                }
+            }
             return data;
         }
 
